The watcher scripts that react to several triggers are each tested with only one trigger firing. SlediAndBedScript is only shown to hand over when TriggerSelf3 finishes. bookscript is only shown to react to its second thing starting. PinkieCheckTwoTriggers is only tested with Trigger2 finishing first. A watcher that read just one of its triggers would still pass. The tests should make each trigger, and each order, count. That way a miswired field or a wrong index in these scripts fails the run instead of going unnoticed.

The tests in question all share one shape. A watcher is given some triggers, usually built with Holder so that only the test changes their flags. The test flips one flag and asserts what the watcher switches on or off. Three of them watch more than one trigger, but the test fires only one fixed trigger. In SlediAndBedGiveWayOnceOneOfThreeIsFinished, only TriggerSelf3 is marked finished. In AStartedBookFinishesTheOldTrigger, only book.Thing [1] starts. In PinkiesObjectReturnsOnceBothTriggersFinish, Trigger2 always finishes before Trigger1.

That leaves real holes. Suppose SlediAndBedScript checked TriggerSelf3 three times, which is a typical slip when three numbered fields are copied. It would pass today. Setting TriggerSelf1 alone to finished would show what that script does wrong: with oldStarted false, NewTrigger would stay hidden and the assertion that it is active would fail. Today that case is never run.

bookscript has the same gap. If it only looked at Thing [1], or looped from index 1, starting Thing [1] would still settle the old trigger. If Thing [0] started instead, nothing would happen and the test would never notice.

PinkieCheckTwoTriggers is subtler. The order in the test happens to forgive a script that only looks at Trigger1. Trigger2 finishes first, and the object correctly stays hidden because Trigger1 has not finished. Then Trigger1 finishes and the object appears. Both asserts pass even though Trigger2 was never read. Running the opposite order closes this. With Trigger1 finished first, such a script would show ReturnableObject after one frame, and the first Assert.False would fail.

So I want each multi-trigger watcher exercised once per trigger, and the two-trigger check once per order. The file already has an idiom for running a scene several times: a foreach over a small array, with Host.Reset at the top of each pass. The hand-over tests already loop over oldStarted that way. I extend the same idiom. For the book and the sledi scripts I stack a second foreach over the index of the trigger that fires, above the existing oldStarted loop. The braces and the body stay where they are, and the body keeps its indentation. The pass count becomes three times two for the sledi test and two times two for the book test.

For the sledi test, the body needs a way to pick the trigger by index. I gather TriggerSelf1, TriggerSelf2 and TriggerSelf3 into a local array after they are assigned, then mark the chosen one finished. The other two stay unfinished, which is the point. The comment that says only the third is finished becomes false, so it changes to say that any one of the three, alone, is enough.

For the book, the Thing array is already indexable, so book.Thing [startedThing].starting replaces the fixed index. The comment before it changes from "a starting book thing" to say that either of the two things starting settles the old trigger.

A separate parameter doesn't suit PinkiesObjectReturnsOnceBothTriggersFinish: the two triggers are different types, a ThinkingScript and a FindingThingScript. I wrap the body in a foreach over a thoughtFirst flag. It calls Host.Reset and builds a fresh check each pass, then finishes either Trigger1 or Trigger2 first. After the single-trigger frame I also assert that the check is still active. This sharpens the case: the existing last assert shows the check turns itself off once both are finished, and it should not do so after only one. The final step then sets both finished flags. One of them is already set, so the second setting is harmless, and it spares a second branch. A comment says the order is tried both ways.

Some edge cases. Host.Reset runs at the top of every pass, as it does in the other looping tests, so nothing carries over between passes. The Holders are created after the reset and belong to the fresh scene. The extra index loop does not change the expected results, because the assertions depend only on oldStarted: NewTrigger when the old trigger had not started, UsedTrigger when it had. That is the contract the file's own comments describe, and it should not depend on which trigger fired. If any pass fails, xunit reports the line, but not the index. I accept this, because keeping the tests as single facts matches the rest of the file.

Last, the header comment says that several tests run the same scene twice over oldStarted. That is still true, but incomplete. I add a sentence saying that watchers of several triggers are run once per trigger, or once per order, so that none of their inputs goes unread. That keeps the header an accurate map of what the file checks.

@@ -4,7 +4,8 @@
  * script's starting, finished, noseted or processing flag changes. Watched scripts are mostly
  * built with Holder, so only the test changes their flags. Several tests run the same scene twice
  * over oldStarted, with Host.Reset between passes, because the hand-over target depends on whether
- * the old trigger had started.
+ * the old trigger had started. Watchers of several triggers are also run once per trigger, or once
+ * per order in which the triggers fire, so that none of their inputs goes unread.
  */
 using System.IO;
 using UnityEngine;
@@ -164,6 +165,8 @@
 	[Fact]
 	public void SlediAndBedGiveWayOnceOneOfThreeIsFinished ()
 	{
+		// Each of the three is tried on its own, with the old trigger both fresh and started.
+		foreach (var finishedOne in new [] { 0, 1, 2 })
 		foreach (var oldStarted in new [] { false, true }) {
 			Host.Reset ();
 			var old = Holder<FindingThingScript> ();
@@ -175,10 +178,12 @@
 			script.TriggerSelf1 = Holder<FindingThingScript> ().gameObject;
 			script.TriggerSelf2 = Holder<FindingThingScript> ().gameObject;
 			script.TriggerSelf3 = Holder<FindingThingScript> ().gameObject;
+			var selves = new [] { script.TriggerSelf1, script.TriggerSelf2, script.TriggerSelf3 };
 			Frames (0.1f);
 			Assert.False (script.NewTrigger.activeSelf || script.UsedTrigger.activeSelf);
-			// Only the third of the three is finished, and that is enough to hand over.
-			script.TriggerSelf3.GetComponent<FindingThingScript> ().finished = true;
+			// Any one of the three being finished, while the other two are not, is enough to hand
+			// over.
+			selves [finishedOne].GetComponent<FindingThingScript> ().finished = true;
 			Host.Frame (Step);
 			Assert.Equal (!oldStarted, script.NewTrigger.activeSelf);
 			Assert.Equal (oldStarted, script.UsedTrigger.activeSelf);
@@ -189,6 +194,8 @@
 	[Fact]
 	public void AStartedBookFinishesTheOldTrigger ()
 	{
+		// Either of the two book things may be the one that starts.
+		foreach (var startedThing in new [] { 0, 1 })
 		foreach (var oldStarted in new [] { false, true }) {
 			Host.Reset ();
 			var old = Holder<FindingThingScript> ();
@@ -200,10 +207,10 @@
 			book.UsedTrigger = Obj (false);
 			Frames (0.1f);
 			Assert.True (book.gameObject.activeSelf);
-			// A starting book thing settles the old trigger. If the old one had not started, it is
-			// marked finished and hidden and Newtrigger opens. If it had started, it stays as it
+			// Either book thing starting settles the old trigger. If the old one had not started, it
+			// is marked finished and hidden and Newtrigger opens. If it had started, it stays as it
 			// was and UsedTrigger opens.
-			book.Thing [1].starting = true;
+			book.Thing [startedThing].starting = true;
 			Frames (0.1f);
 			Assert.Equal (!oldStarted, old.finished);
 			Assert.Equal (oldStarted, old.gameObject.activeSelf);
@@ -260,18 +267,27 @@
 	[Fact]
 	public void PinkiesObjectReturnsOnceBothTriggersFinish ()
 	{
-		var check = Add<PinkieCheckTwoTriggers> ();
-		check.Trigger1 = Holder<ThinkingScript> ();
-		check.Trigger2 = Holder<FindingThingScript> ();
-		check.ReturnableObject = Obj (false);
-		// One finished trigger is not enough; both must be finished.
-		check.Trigger2.finished = true;
-		Host.Frame (Step);
-		Assert.False (check.ReturnableObject.activeSelf);
-		check.Trigger1.finished = true;
-		Host.Frame (Step);
-		Assert.True (check.ReturnableObject.activeSelf);
-		Assert.False (check.gameObject.activeSelf);
+		// The triggers finish in either order; whichever comes first is not enough alone.
+		foreach (var thoughtFirst in new [] { false, true }) {
+			Host.Reset ();
+			var check = Add<PinkieCheckTwoTriggers> ();
+			check.Trigger1 = Holder<ThinkingScript> ();
+			check.Trigger2 = Holder<FindingThingScript> ();
+			check.ReturnableObject = Obj (false);
+			// One finished trigger is not enough; both must be finished.
+			if (thoughtFirst)
+				check.Trigger1.finished = true;
+			else
+				check.Trigger2.finished = true;
+			Host.Frame (Step);
+			Assert.False (check.ReturnableObject.activeSelf);
+			Assert.True (check.gameObject.activeSelf);
+			check.Trigger1.finished = true;
+			check.Trigger2.finished = true;
+			Host.Frame (Step);
+			Assert.True (check.ReturnableObject.activeSelf);
+			Assert.False (check.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
